The ASTM device tests never show a measurement arriving. They check that nothing lands in the LIS after a broken or interrupted transfer, so a host that acknowledged every frame and then dropped the results would pass. Please cover delivery itself: results of several samples in one long message, each filed under its own sample; results whose frames each had to be sent twice, counted once; and results sent right after a session timeout and right after a refused message. These are the ways an analyzer's work gets lost in practice. Keep every existing check.

Delivering results is the main job of these devices, and it is the one outcome the tests do not assert. The timeout test shows the pattern: it waits out the silence, gets an ACK for a fresh ENQ, checks that world.Results("S1003") is empty, and disconnects. That emptiness is correct, because no result has been sent. It would be just as empty if the host could never file a result at all.

The cause is simply that the tests stop at the link layer. An ACK says that a frame arrived intact, not that its records were understood or passed on. What is missing is a positive check: send a complete message with a result in it and wait until the LIS holds something for that sample. I want that check in one helper, AssertDelivered, which polls world.Results for up to 10 seconds and names the sample when it fails. Delivery happens behind the final EOT, so looking once straight after sending would be a race.

The messages need a common shape too. Measured gives the patient, order and result records for one sample, with a single GLU value of 5.4, and Header and Terminator frame them. With those pieces a test reads as header, measured samples, terminator, and the varying part is which samples are sent and under what trouble. The patient number is a parameter because a message with several patients has to count them.

The first new case is the long message. SendMessage increments its number for every record, and the frame number on the link is a single digit that returns to 0 after 7. A message that stays short never reaches that point. A header, three samples of three records each and a terminator make eleven frames, numbered 1 to 7 and then 0 to 3. The third sample's patient, order and result travel as frames 0, 1 and 2, entirely behind the wrap.

That layout gives the failure a clear meaning. A host that expects 8 after 7 refuses the eighth frame, and the wait for its ACK fails after 10 seconds in the sending loop. A host that takes the frames but keeps only the last order leaves S1007 or S1008 without results, and AssertDelivered says which. S1010 is ordered but not measured in the same message, and it must stay empty, so results spread over every known sample are caught as well.

The second case is a noisy line. Every frame of a message for S1005 goes out first with a wrong checksum, which must draw a NAK, and then correctly, which must draw an ACK. Damaging only the header, as the timeout test does, proves that the refusal works, but not that a refused result record is neither lost nor taken twice. Five records therefore mean five refusals and five acceptances before the EOT.

To say "not twice" I compare rather than count to a fixed number. After the noisy message the same device receives a clean one for S1006 with the same single result, and the two samples must end up with equally many entries. This avoids fixing in the test how the LIS stub groups what it stores, which is a matter for the stub. Sending the clean message second also gives a late duplicate of the first one time to show up before the comparison.

The expression that spoils a checksum already stands inline in the timeout test, and the noisy case needs the same thing. I move it into Damaged and use it in both places. Its behaviour does not change: a frame whose two checksum digits are 00 gets 01, any other, say 7A, gets 00, and the line end is put back. The header in the timeout test is therefore still sent with exactly the same wrong bytes and still has to be refused.

The timeout test is worth extending rather than copying, because its 16-second sleep is expensive and a second test would pay for it again. At that point the host has accepted a header and then heard nothing more. Today the test sends ENQ, sees ACK, finds S1003 empty and ends. A host that answers the ENQ but still holds the stale header passes. With the extension the test goes on with a full message, starting with a header in frame 1. Such a host probably treats that header as a second one in the same message and refuses it, so the wait for ACK fails.

That extension needs the frames without the opening ENQ, since the test has sent its own and checks for emptiness right after it. I could move the emptiness check before the ENQ and call SendMessage, but that would shift an existing check for convenience. Splitting the sending loop into SendRecords keeps the order as it is. SendMessage still sends ENQ, waits for ACK, and then sends the same numbered frames and the EOT, so those who call it today send the same bytes.

The merged-message test has a similar hole. A second header is refused with NAK, the analyzer sends EOT, and the test goes straight on to the LIS being down. Whether the host still files results after such a refusal is left open. I add an ordered sample S1011 and send a correct message for it between the EOT and the loss of the LIS, and its result must arrive. It has to stand there, because once world is disposed there is nothing left to receive it.

Using a separate sample there matters. S1004 belongs to the refused message, and a result for it would be the very mistake the test guards against. If the good message were for S1004, an arriving result could not be told apart from a leaked one. With S1011 the two stay distinct.

I keep the checks at arrival per sample and do not compare the stored value 5.4 or the mapped test code. That would tie these cases to the layout of the stub's entries. It is a sensible later step once that layout has been looked at. For now, a lost, misfiled or doubled result is what the tests should catch, and presence, absence and equal counts cover that.

All of this rests on the host behaving as the link protocol asks, which I infer and have yet to see these cases confirm. If one of them fails, the first suspicion should fall on the device rather than the test, since each sends only well-formed records or frames that are wrong in their checksum alone. The added running time should be small, because the new waits end as soon as the result is there and no further sleep is introduced.

@@ -13,6 +13,7 @@
 {
     private const string ENQ = "\x05", ACK = "\x06", NAK = "\x15", EOT = "\x04", STX = "\x02", ETX = "\x03";
     private const string PlainAstm = "PelreTo.Evaluators.ASTM.OPTI.CCA_TS2";
+    private const string Header = "H|\\^&|||Analyzer|||||||P|1", Terminator = "L|1|N";
     private static readonly Dictionary<string, string> Glucose = new() { ["GLU"] = "101", ["CHOL"] = "102" };
 
     private static string Frame(int number, string text)
@@ -37,11 +38,28 @@
     private static void SendMessage(AnalyzerPeer peer, IEnumerable<string> records)
     {
         SendAndExpect(peer, ENQ, ACK);
+        SendRecords(peer, records);
+    }
+
+    /// <summary>The part of a message after the accepted ENQ: the frames, numbered from 1, and EOT.</summary>
+    private static void SendRecords(AnalyzerPeer peer, IEnumerable<string> records)
+    {
         var number = 1;
         foreach (var record in records)
             SendAndExpect(peer, Frame(number++, record + "\r"), ACK);
         peer.Send(EOT);
     }
+
+    /// <summary>The frame with a checksum that does not match its text.</summary>
+    private static string Damaged(string frame) => frame[..^4] + (frame[^4..^2] == "00" ? "01" : "00") + "\r\n";
+
+    /// <summary>The patient, order and result records of one sample with a measured glucose.</summary>
+    private static string[] Measured(string sample, int patient = 1) =>
+        [$"P|{patient}", $"O|1|{sample}||^^^GLU|R", "R|1|^^^GLU|5.4|mmol/L||N||F"];
+
+    /// <summary>Waits until the LIS has results of the sample.</summary>
+    private static void AssertDelivered(DeviceWorld world, string sample) =>
+        Assert.True(DeviceWorld.Until(() => world.Results(sample).Any(), 10), $"no results of {sample} in the LIS");
 
     [Fact]
     public void AHostQueryIsAnsweredWithTheLisOrderAndMarkedProcessedWhenTheAnalyzerAcceptsIt()
@@ -82,6 +100,32 @@
     }
 
     [Fact]
+    public void ResultsWhoseFramesAreAllSentTwiceReachTheLisOnce()
+    {
+        using var world = new DeviceWorld(new() { ["S1005"] = ["101"], ["S1006"] = ["101"] });
+        using var peer = new AnalyzerPeer();
+        var device = DeviceWorld.StartTcpDevice(peer, world.AddAnalyzer(PlainAstm, Glucose));
+
+        // A noisy line: each frame is refused for its checksum first and accepted when it is repeated.
+        SendAndExpect(peer, ENQ, ACK);
+        var number = 1;
+        foreach (var record in (string[])[Header, .. Measured("S1005"), Terminator])
+        {
+            var frame = Frame(number++, record + "\r");
+            SendAndExpect(peer, Damaged(frame), NAK);
+            SendAndExpect(peer, frame, ACK);
+        }
+        peer.Send(EOT);
+        AssertDelivered(world, "S1005");
+
+        // A clean message with the same result leaves as much in the LIS as the noisy one.
+        SendMessage(peer, [Header, .. Measured("S1006"), Terminator]);
+        AssertDelivered(world, "S1006");
+        Assert.Equal(world.Results("S1006").Count(), world.Results("S1005").Count());
+        device.DisconnectDevice();
+    }
+
+    [Fact]
     public void AFrameWithAWrongChecksumIsRefusedItsResendAcceptedAndTheSessionTimesOutToIdle()
     {
         using var world = new DeviceWorld(new() { ["S1003"] = ["101"] });
@@ -90,7 +134,7 @@
 
         SendAndExpect(peer, ENQ, ACK);
         var header = Frame(1, "H|\\^&|||Analyzer|||||||P|1\r");
-        SendAndExpect(peer, header[..^4] + (header[^4..^2] == "00" ? "01" : "00") + "\r\n", NAK);
+        SendAndExpect(peer, Damaged(header), NAK);
         SendAndExpect(peer, header, ACK);
         // Busy: a new ENQ during the transfer is refused.
         SendAndExpect(peer, ENQ, NAK);
@@ -99,13 +143,37 @@
         Thread.Sleep(16_000);
         SendAndExpect(peer, ENQ, ACK);
         Assert.Empty(world.Results("S1003"));
+        // The header from before the silence is forgotten: a whole message, from frame 1 on, is taken.
+        SendRecords(peer, [Header, .. Measured("S1003"), Terminator]);
+        AssertDelivered(world, "S1003");
+        device.DisconnectDevice();
+    }
+
+    [Fact]
+    public void ResultsOfSeveralSamplesInOneLongMessageReachTheLisUnderTheirOwnSample()
+    {
+        using var world = new DeviceWorld(new()
+        {
+            ["S1007"] = ["101"], ["S1008"] = ["101"], ["S1009"] = ["101"], ["S1010"] = ["101"],
+        });
+        using var peer = new AnalyzerPeer();
+        var device = DeviceWorld.StartTcpDevice(peer, world.AddAnalyzer(PlainAstm, Glucose));
+
+        // Eleven frames: the frame number runs 1 to 7, then 0 to 3; all of S1009 comes after the wrap.
+        SendMessage(peer, [Header, .. Measured("S1007", 1), .. Measured("S1008", 2), .. Measured("S1009", 3), Terminator]);
+
+        AssertDelivered(world, "S1007");
+        AssertDelivered(world, "S1008");
+        AssertDelivered(world, "S1009");
+        // Ordered but not measured.
+        Assert.Empty(world.Results("S1010"));
         device.DisconnectDevice();
     }
 
     [Fact]
     public void AMergedMessageIsRefusedAndAQueryWhileTheLisIsDownGetsAnEmptyOrder()
     {
-        using var world = new DeviceWorld(new() { ["S1004"] = ["101"] });
+        using var world = new DeviceWorld(new() { ["S1004"] = ["101"], ["S1011"] = ["101"] });
         using var peer = new AnalyzerPeer();
         var device = DeviceWorld.StartTcpDevice(peer, world.AddAnalyzer(PlainAstm, Glucose));
 
@@ -115,6 +183,10 @@
         SendAndExpect(peer, Frame(2, "O|1|S1004||^^^GLU|R\rR|1|^^^GLU|5.4|mmol/L||N||F\r"), ACK);
         SendAndExpect(peer, Frame(3, "H|\\^&|||Analyzer|||||||P|1\r"), NAK);
         peer.Send(EOT);
+
+        // The refusal ends with EOT: the results of a correct message after it are delivered.
+        SendMessage(peer, [Header, .. Measured("S1011"), Terminator]);
+        AssertDelivered(world, "S1011");
 
         // With the LIS gone the query is still answered: an order without tests (H, L).
         world.Dispose();
